When a node's registers enable two functions for the same pin, the pin assignment for non-SIO pins silently keeps one and discards the other. A node with both the RR strobe and the PDM clock enabled, for instance, gets only the strobe on GPIO7, and nothing tells the caller that the clock was lost. Callers should be able to ask for a readable account of these losses, each entry naming the pin, the enabled function that lost it and the function that holds it. The assignments must stay exactly as they are, and callers that do not ask should notice no difference.

PopulateFuncAssignNonSio turns register bits into one function per pin, and several pins have more than one candidate. On GPIO7 the test on bRrStrobe comes first and bPdmClk is reached only through the else, so the strobe wins whenever both are set. That ranking is deliberate and the comments say so. What is missing is any trace of the candidate that lost: the clock bit is set in the registers, the pin config says FUNC_RR_STRB, and the caller has no way to tell this from a node where the clock was never enabled.

The same pattern shows up on other pins. For ADR2, bTdmDataPin gives "TDM_Data" and an enabled CLK2 is considered only after that. For ADR1 the outcome depends on the SPI mode: in one case funcName is simply "parallel", in the next bSpiPinCfgBit4 beats bClk1Enabled, and in the last bPwm3Enabled beats bClk1Enabled. In every one of these the code yields a single name and forgets that the other flag was true as well.

I want the method to report these losses without changing who wins. The order of precedence decides what ends up in the pin config, and the caller relies on it, so I leave every condition and every assigned value alone. The account is a second output, produced next to the decision it describes, from the same local flags. If somebody changes the ranking later, the matching report sits a line or two away and is hard to overlook.

For the way in, I take an optional trailing parameter, droppedFunctions, typed as ICollection of string and defaulting to null. The existing call passes the node, the ref config and the interface string, and it compiles unchanged and ends up with null. A separate method that reads the registers again and works out the conflicts would leave this signature alone, but it would have to repeat the priority rules in a second place, and the two copies would drift apart sooner or later.

Returning the list is the other obvious shape, since the method is void today. I prefer the parameter because a caller handling several nodes can pass one collection and let it fill up, and because null is a clear way of saying that nobody is interested. Entries are appended and the collection is never cleared, which the summary comment states. The entries carry the pin but not the node, so a caller mixing nodes in one list has to keep track of that itself.

The entries are plain sentences of one fixed form, built in a single helper, NoteDroppedFunction. It returns at once when there is no collection or when the losing function is not enabled, so the places that use it can hand over the flag directly and need no null checks of their own. For the names I stay with words already used here: RR strobe, PDM clock, CLK1, PWM3, SS0, TDM_Data and parallel. The last is terse for a reader, but it is the name the method itself picks, and I would rather repeat it than invent a meaning for it.

Take a node with both the RR strobe and PDM clock bits set. Under the present lines GPIO7 gets FUNC_RR_STRB with mapping NA, and that is all the caller learns. Under the new lines GPIO7 gets exactly the same two values, and a supplied list receives "GPIO7: PDM clock is enabled but the pin is used for RR strobe". With only the strobe bit set the flag handed to the helper is false and the list stays as it was. With only the clock bit set, the strobe branch is not entered at all.

A second example is a node in SPI mode 1 with SPIPINCFG bit 4, CLK1 and PWM0 all enabled, and PWM1 to PWM3 off. Today funcName becomes "parallel" and neither CLK1 nor PWM0 leaves a mark. With a list supplied, funcName is still "parallel", and the list gains "MISO: PWM0 is enabled but the pin is used for SPI master" followed by "ADR1: CLK1 is enabled but the pin is used for parallel". If bit 4 is cleared, CLK1 wins ADR1, so only the MISO entry remains.

The three SPI data and clock pins need their own small helper, because PWM0, PWM1 and PWM2 lose MISO, MOSI and SCK together whenever SPI holds them. That happens in three situations: a master reached over SPI, mode 0 and mode 1. Writing the three notes out each time would be nine nearly identical statements, so NoteDroppedSpiPinPwm pairs each PWM flag with its pin once and takes only the name of the holder as a variable part.

The master reached over SPI deserves separate care. Its comment says that ADR1 is fixed as SS0 whatever SPICFG holds and that the later ADR1 lookup is skipped. Reporting only from inside the mode switch would therefore miss that node completely, although it can lose CLK1 and PWM3 just as easily. So that branch reports for itself and names SS0 as the holder, whereas mode 0 names "parallel", because the comment there explains that funcName overrides the SS0 value set earlier.

Mode 1 has one case where I deliberately report nothing. If neither bit 4 nor CLK1 is set, funcName is "NIVU", so no rival function has taken ADR1 from PWM3, and an entry claiming that another function holds the pin would be false. PWM3 is noted only when "parallel" or CLK1 actually wins. When CLK1 is the winner, the entry says so, and the clock is not listed as lost. When all three are enabled, two entries appear, both naming "parallel" as the holder.

An entry speaks about one pin and not about the function as a whole. The fallback next to the ADR2 choice accepts amap_pwm_4 and amap_pwm_5, so a PWM output can probably be routed to a different pin through the stored pin information. "PWM0 is enabled but the pin is used for SPI master" is true of MISO even then, which is why the text starts with the pin and avoids saying that PWM0 is unused. A caller showing these lines should present them as hints, not as errors.

The tests I would want pin down both halves. For each contested pin, set both flags and compare the pin config from a call with a list against one from a call without: they must be equal, and the list must hold the exact sentence. Then set each flag on its own and expect no entry for that pin. Mode 1 should be tried with bit 4 and CLK1 in all four combinations while PWM3 is on, which gives two entries, one, one and none for ADR1.

Two further checks are cheap and worthwhile. A collection that already holds an entry must still hold it afterwards, with the new ones behind it if it is a List. A master reached over SPI with PWM0 to PWM3 and CLK1 enabled should give five entries: one each for MISO, MOSI and SCK, and two for ADR1. Showing the entries to a user is a decision for the calling side, so I leave it out here; until some caller passes a collection, the pin results are the only output, as they are today.

@@ -114,12 +114,45 @@
         }
 
         /// <summary>
+        /// Adds one line to droppedFunctions for a function that is enabled in the registers but
+        /// does not get the pin, because usedName holds it. Does nothing when the caller supplied
+        /// no collection or when the function is not enabled.
+        /// </summary>
+        private static void NoteDroppedFunction(ICollection<string> droppedFunctions, bool bEnabled,
+            string pinName, string droppedName, string usedName)
+        {
+            if (droppedFunctions == null || !bEnabled)
+            {
+                return;
+            }
+
+            droppedFunctions.Add(string.Format(
+                "{0}: {1} is enabled but the pin is used for {2}",
+                pinName, droppedName, usedName));
+        }
+
+        /// <summary>
+        /// Notes PWM0 to PWM2 as dropped from MISO, MOSI and SCK. Meant for the cases where SPI
+        /// holds all three pins, so that none of the enabled PWM outputs can appear there.
+        /// </summary>
+        private static void NoteDroppedSpiPinPwm(ICollection<string> droppedFunctions,
+            bool bPwm0Enabled, bool bPwm1Enabled, bool bPwm2Enabled, string usedName)
+        {
+            NoteDroppedFunction(droppedFunctions, bPwm0Enabled, "MISO", "PWM0", usedName);
+            NoteDroppedFunction(droppedFunctions, bPwm1Enabled, "MOSI", "PWM1", usedName);
+            NoteDroppedFunction(droppedFunctions, bPwm2Enabled, "SCK", "PWM2", usedName);
+        }
+
+        /// <summary>
         /// Expects nNode.oProperties and its register groups to be populated, because every
         /// register is read before any pin is assigned. Pins this method does not touch keep
         /// whatever oPinAssignConfig already held.
+        /// When droppedFunctions is given, it receives one line for each enabled function that
+        /// loses its pin to another one. Lines are appended and the collection is never cleared,
+        /// so one collection can serve several nodes. It has no influence on the assignment.
         /// </summary>
         public static void PopulateFuncAssignNonSio(ADI_A2B_NODE nNode, ref A2B_PIN_ASSIGN_CONFIG oPinAssignConfig,
-            string a2bInterface)
+            string a2bInterface, ICollection<string> droppedFunctions = null)
         {
             // Each GetRegfield call passes a mask and the shift of its lowest bit: 16U with 4
             // reads bit 4, 192U with 6 reads bits 6 and 7, and 3U with 0 reads bits 0 and 1.
@@ -168,6 +201,8 @@
             // its own GPIO mapping only when neither bit is set.
             if (bRrStrobe)
             {
+                NoteDroppedFunction(droppedFunctions, bPdmClk, "GPIO7", "PDM clock",
+                    "RR strobe");
                 oPinAssignConfig.oGPIO7.eFunc = A2B_PIN_FUNCTION.FUNC_RR_STRB;
                 oPinAssignConfig.oGPIO7.eIoMapping = A2B_PIN_IO_MAPPING.NA;
             }
@@ -232,6 +267,13 @@
             if (nNode.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER &&
                 a2bInterface == "SPI")
             {
+                // The pins are fixed here, so every PWM output and CLK1 lose theirs if enabled.
+                NoteDroppedSpiPinPwm(droppedFunctions, bPwm0Enabled, bPwm1Enabled,
+                    bPwm2Enabled, "SPI slave");
+                NoteDroppedFunction(droppedFunctions, bClk1Enabled, "ADR1", "CLK1",
+                    "SS0");
+                NoteDroppedFunction(droppedFunctions, bPwm3Enabled, "ADR1", "PWM3",
+                    "SS0");
                 oPinAssignConfig.oMISO.eFunc = A2B_PIN_FUNCTION.FUNC_SPI_SLAVE;
                 oPinAssignConfig.oMISO.eIoMapping = A2B_PIN_IO_MAPPING.NA;
                 oPinAssignConfig.oMOSI.eFunc = A2B_PIN_FUNCTION.FUNC_SPI_SLAVE;
@@ -261,6 +303,12 @@
                         // In this case ADR1 therefore ends up as whatever "parallel" maps to, not
                         // the FUNC_SS0 set just above.
                         funcName = "parallel";
+                        NoteDroppedSpiPinPwm(droppedFunctions, bPwm0Enabled, bPwm1Enabled,
+                            bPwm2Enabled, "SPI slave");
+                        NoteDroppedFunction(droppedFunctions, bClk1Enabled, "ADR1", "CLK1",
+                            funcName);
+                        NoteDroppedFunction(droppedFunctions, bPwm3Enabled, "ADR1", "PWM3",
+                            funcName);
                         break;
                     }
                     case 1:
@@ -276,6 +324,23 @@
                         funcName = (bSpiPinCfgBit4
                             ? "parallel"
                             : (bClk1Enabled ? "tdmclock" : "NIVU"));
+                        NoteDroppedSpiPinPwm(droppedFunctions, bPwm0Enabled, bPwm1Enabled,
+                            bPwm2Enabled, "SPI master");
+                        // PWM3 counts as dropped only when another function really takes ADR1.
+                        // With "NIVU" no rival holds the pin, so there is nothing to note.
+                        if (bSpiPinCfgBit4)
+                        {
+                            NoteDroppedFunction(droppedFunctions, bClk1Enabled, "ADR1",
+                                "CLK1", funcName);
+                            NoteDroppedFunction(droppedFunctions, bPwm3Enabled, "ADR1",
+                                "PWM3", funcName);
+                        }
+                        else if (bClk1Enabled)
+                        {
+                            NoteDroppedFunction(droppedFunctions, bPwm3Enabled, "ADR1",
+                                "PWM3", "CLK1");
+                        }
+
                         break;
                     }
                     case 2:
@@ -320,6 +385,8 @@
                         funcName = (bPwm3Enabled
                             ? "pwmout3"
                             : (bClk1Enabled ? "tdmclock" : "NIVU"));
+                        NoteDroppedFunction(droppedFunctions, bPwm3Enabled && bClk1Enabled,
+                            "ADR1", "CLK1", "PWM3");
                         break;
                     }
                 }
@@ -361,6 +428,8 @@
             adr2FuncName = (bTdmDataPin
                 ? "TDM_Data"
                 : bClk2Enabled ? "tdmclock2" : "NIVU");
+            NoteDroppedFunction(droppedFunctions, bTdmDataPin && bClk2Enabled, "ADR2", "CLK2",
+                "TDM_Data");
             // Same fallback as ADR1, using the first pin entry named GPIO4 or ADR2, and accepting
             // only amap_pwm_4 or amap_pwm_5.
             if (adr2FuncName == "NIVU")
